The property grid shows each table column under "Columns" as one flat text value such as "type=INTEGER, pk=1". With several fields per column the text gets long and hard to scan, and the individual fields cannot be picked out, read at their own type or copied on their own. Each column entry should instead expand in the grid into its own read-only fields, while still showing the same one-line summary when collapsed. As a result, the value of a column entry becomes a nested property container rather than a string. Other properties stay as they are.

Today GetPropertyContainer adds one property per column of the object's properties row under proType. For tables it then asks the provider for GetTableColumnInfo(name). Each info row becomes one property under "Columns", named by the row's first field. Its value is a single string built by string.Join over the remaining non-null fields, each written as ColumnName + "=" + value. The grid therefore receives a string-typed, read-only descriptor, and all structure in the info row is lost at that point. The grid cannot expand it, and the field values have all been turned into text.

The cause is that BasePropertyContainer only knows flat values. ValueDescriptor reports PropertyType as the value's runtime type and carries only a CategoryAttribute and a ReadOnlyAttribute. Nothing tells the grid that a value has children. That is why the column info had to be packed into a string in the first place.

The container is already a CustomTypeDescriptor, so it can describe itself. I can put one container inside another: for each info row I build a fresh BasePropertyContainer, add each non-null field after the first to it, and store that container as the value of the "Columns" property. The grid then needs a type converter to expand it. ExpandableObjectConverter asks TypeDescriptor for the properties of the value, and since the value is an ICustomTypeDescriptor it probably ends up in our GetProperties override. That override already returns every item whatever attributes it is given. I attach the converter through a TypeConverterAttribute on the descriptor, but only when the value is a BasePropertyContainer. Scalar values keep exactly the two attributes they have now. To do this, the base constructor call in ValueDescriptor goes through a small static helper that builds the attribute array.

I considered the other route the code suggests: keep the string and parse it back apart in a converter. That would be fragile, because a field value could itself contain ", " or "=". It would also keep every field as text. A nested container keeps the values as the DataRow holds them. I also considered a separate descriptor type for columns, but the existing ValueDescriptor already does everything needed once the value is a container. Adding a second descriptor class would only duplicate the read-only plumbing.

The collapsed line should not go blank or show a type name, which is what the default ExpandableObjectConverter text would give. So the converter is a small private subclass that overrides ConvertTo for string destinations and returns a summary from the nested container. The summary is built inside BasePropertyContainer from its items in insertion order, joined as Name + "=" + GetValue. That is the same shape as the string built today. Because the nested container only receives the non-null fields, in the same order as Skip(1) walks the info columns, the collapsed text matches the current text character for character. ConvertTo needs a CultureInfo parameter, so System.Globalization becomes a new import.

Take an info table with columns name, type, pk and a row "id", "INTEGER", 1. Today the grid shows a property "id" under "Columns" whose value is the string "type=INTEGER, pk=1" and whose PropertyType is string. With the nested approach, "id" holds a BasePropertyContainer whose collapsed text is still "type=INTEGER, pk=1". Expanding it shows two children, type with value "INTEGER" and pk with value 1, each typed as whatever the info table stores. If pk were DBNull for that row, today's text would be "type=INTEGER" and the nested container would hold only type. Both the summary and the children then agree with that text.

A row whose only non-null field is the name gives an empty summary, just as today's join of nothing gives "". Its container simply has no children, so the grid probably shows an expandable entry that opens onto nothing. That seems acceptable and does not need special handling. Duplicate column names in the info table still produce duplicate entries under "Columns", exactly as before. I leave that alone because it is not what this change is about.

The children are added to the nested container with the category "Column". Inside an expanded parent the grid does not group by category, so that name only matters if someone inspects the nested descriptors directly. The children go through the same Add, so they are read-only in the same way and store null for DBNull. Since DBNull fields are skipped before Add, that null path is not reached here.

GetPropertyOwner returning this still holds for the nested case. When the grid expands a column it asks the nested container for the owner of the child descriptors and gets the nested container back. GetValue ignores the component anyway, so ownership does not affect the values shown. I reword that comment so it mentions nested containers. I also reword the file header and the class comment, which currently say that each column-info row adds one more flat property. After the change each row adds a property that expands into its own fields.

One difference is visible to callers and belongs in the task. For every "Columns" property, GetValue now returns a BasePropertyContainer instead of a string, and PropertyType reports BasePropertyContainer. The main frame creates an ObjectPropertyManager and calls GetPropertyContainer with the connection's provider, then probably hands the result straight to a PropertyGrid. For that use the grid's display is the improvement asked for, and nothing else changes. Any code that cast those values to string would need to use the converter or the summary instead. The proType properties from the properties row are untouched, and a null provider or a non-table proType still skips the column section entirely.

The converter type is a private class nested in BasePropertyContainer. PropertyDescriptor.Converter resolves the TypeConverterAttribute by type name and creates the converter with its parameterless constructor, which it gets implicitly. This probably works for a private nested type because instantiation only needs the public constructor, but it is worth checking against the grid at runtime. If it fails, the fallback is to make the converter internal; nothing else depends on its accessibility.

A test should build a DataTable standing in for the column info, with a null in one field, and pass it through GetPropertyContainer with proType "Table". It should check that the "Columns" descriptor's value is a container, and that the descriptor's Converter turns it into exactly "type=INTEGER, pk=1" for the example row. It should also check that TypeDescriptor.GetProperties on that value yields the children in order with their original types and skips the DBNull field. A second case should confirm that scalar descriptors from the properties row have no expandable converter and still report string for null values.

Nothing about writes changes. SetValue and ResetValue remain empty, IsReadOnly stays true for parents and children alike, and CanResetValue stays false. The grid can expand and read the column fields but still never changes anything.

@@ -1,13 +1,15 @@
 /*
  * Builds a BasePropertyContainer for a PropertyGrid from a DbObject's properties row. Each column
  * of the row becomes a read-only property under the category proType, and for tables each row of
- * the provider's column info adds one more under "Columns". The nested descriptor keeps its value
- * and ignores writes, so the grid shows values but never changes them.
+ * the provider's column info adds one more under "Columns", which the grid expands into that
+ * column's own fields. The nested descriptor keeps its value and ignores writes, so the grid shows
+ * values but never changes them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Provider.Data;
@@ -30,17 +32,25 @@
             if (proType == "Table" && provider != null)
             {
                 DataTable cols = provider.GetTableColumnInfo(name);
-                // The first field of each info row names the property, and its other non-null
-                // fields become "field=value" pairs: a row "id", "INTEGER", 1 under the columns
-                // name, type, pk reads "type=INTEGER, pk=1".
+                // The first field of each info row names the property, and its value is a nested
+                // container holding the other non-null fields, which the grid expands under the
+                // column. Collapsed, it reads as "field=value" pairs: a row "id", "INTEGER", 1 under
+                // the columns name, type, pk reads "type=INTEGER, pk=1" and expands to type and pk.
                 foreach (DataRow r in cols.Rows)
-                    pc.Add("Columns", Convert.ToString(r[0]), string.Join(", ", cols.Columns.Cast<DataColumn>().Skip(1).Where(c => !(r[c] is DBNull)).Select(c => c.ColumnName + "=" + r[c])));
+                {
+                    var column = new BasePropertyContainer();
+                    foreach (DataColumn c in cols.Columns.Cast<DataColumn>().Skip(1))
+                        if (!(r[c] is DBNull))
+                            column.Add("Column", c.ColumnName, r[c]);
+                    pc.Add("Columns", Convert.ToString(r[0]), column);
+                }
             }
             return pc;
         }
     }
 
     // Shown in a PropertyGrid: each stored value appears as a read-only property in its category.
+    // A value that is itself a BasePropertyContainer can be expanded into its own properties.
     public class BasePropertyContainer : CustomTypeDescriptor
     {
         private readonly List<PropertyDescriptor> items = new List<PropertyDescriptor>();
@@ -49,6 +59,13 @@
         {
             // DBNull is stored as null, for which PropertyType reports string.
             items.Add(new ValueDescriptor(category, name, value is DBNull ? null : value));
+        }
+
+        // Lists the stored values as "name=value" pairs in the order they were added, the text a
+        // nested container shows while collapsed.
+        internal string Summary()
+        {
+            return string.Join(", ", items.Select(p => p.Name + "=" + p.GetValue(this)));
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -66,9 +83,21 @@
 
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // The container owns every descriptor, and GetValue ignores whichever component it is
-            // given.
+            // The container owns every descriptor, a nested container its own when the grid
+            // expands it, and GetValue ignores whichever component it is given.
             return this;
+        }
+
+        // Lets the grid expand a nested container, and shows its summary while collapsed.
+        private class NestedConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var container = value as BasePropertyContainer;
+                if (destinationType == typeof(string) && container != null)
+                    return container.Summary();
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
 
         private class ValueDescriptor : PropertyDescriptor
@@ -76,9 +105,18 @@
             private readonly object value;
 
             public ValueDescriptor(string category, string name, object value)
-                : base(name, new Attribute[] { new CategoryAttribute(category), new ReadOnlyAttribute(true) })
+                : base(name, BuildAttributes(category, value))
             {
                 this.value = value;
+            }
+
+            // A nested container gets a converter so the grid can expand it into its own values.
+            private static Attribute[] BuildAttributes(string category, object value)
+            {
+                var attributes = new List<Attribute> { new CategoryAttribute(category), new ReadOnlyAttribute(true) };
+                if (value is BasePropertyContainer)
+                    attributes.Add(new TypeConverterAttribute(typeof(NestedConverter)));
+                return attributes.ToArray();
             }
 
             public override Type ComponentType
